A language entry gives direct access to some of its settings, but whether the language is enabled and which extensions it carries can only be read through the raw transfer object. Make both readable on the entry itself, without letting readers alter the extensions that way.

LanguageConfig is meant to be the face of one language entry, and defaultCulture shows the pattern: a getter that reads through to languageConfigTO. The header comment says outright that the enabled flag and the extensions list exist only on the transfer object. Code that wants to offer only enabled languages therefore has to reach past the wrapper into a mutable serialization type. That ties it to the transfer object for a plain read.

I add two getters in the same read-through style, enabled and extensions. Copying the values inside Populate is the other option, but it would create a second state that goes stale when somebody changes the transfer object. Reading through always gives the current value. For extensions I do not hand out the list itself, since a wrapper with getters only should not become a way to modify the config. AsReadOnly gives a live view without copying, and typing the property as IList keeps Count and indexing available with the namespaces already in use. The cost is one small view object per read, which seems acceptable for configuration.

Take an entry whose transfer object has enabled set to true and two extensions. Today entry.enabled does not compile and the caller writes entry.languageConfigTO.enabled; afterwards entry.enabled gives true and entry.extensions.Count gives 2. Calling Add on entry.extensions throws NotSupportedException, while Add on the transfer object's own list still works and shows up in the view as a third item.

One edge is Populate: it replaces the stored transfer object, so a view taken earlier keeps showing the old list and has to be read again, which I state in a comment. A wrapper created from null throws NullReferenceException on the new getters, just as defaultCulture does. LangConfig builds its entries through CreateStub, whose signature stays as it is, and the header comment needs correcting. A test should pin both values, the refusal to modify, and fresh values after a second Populate.

@@ -2,8 +2,8 @@
  * Wraps one language entry of the language config and exposes its id, native name and default
  * culture by reading through to LanguageConfigTO. CreateStub builds the wrapper, and LangConfig
  * later calls Populate on it again, which only replaces the stored transfer object. The enabled
- * flag and the extensions list exist only on the transfer object and are reached through
- * languageConfigTO.
+ * flag and the extensions list are readable here as well; the list is handed out as a read-only
+ * view, so changing it still goes through languageConfigTO.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
 		public string defaultCulture
 		{
 		  	get { return languageConfigTO.defaultCulture; }
+		}
+
+		public bool enabled
+		{
+		  	get { return languageConfigTO.enabled; }
+		}
+
+		/// <summary>
+		/// Read-only live view of the extensions on the current transfer object. Populate swaps
+		/// that object, so read this property again afterwards instead of keeping the view.
+		/// </summary>
+		public IList<StringKeyStringValuePairTO> extensions
+		{
+		  	get { return languageConfigTO.extensions.AsReadOnly(); }
 		}
 
 		public static LanguageConfig CreateStub(LangConfig root, LanguageConfigTO languageConfigTO)
